When a database fails the mandatory table check, all we learn is that it failed. The check gives up at the first absent table and neither its result nor its log says which table that was. Callers should be able to get the full set of required tables that a database lacks, and the log should name them, so a damaged or outdated file can be diagnosed in one pass. The pass or fail outcome must not change.

CheckMandatoryTables() walks verificationEssentialTables, looks each name up in sqlite_master, and returns false as soon as one lookup has no rows. The only trace is the message "- HasRows false", which does not carry the table name. So the one fact worth having, which table is absent, is in tableName at that moment and is then thrown away. Anything after the first gap is never looked at, so a file lacking one table and a file lacking all of them look the same.

I want the loop to collect instead of stopping. The natural shape is a public GetMissingMandatoryTables() that owns the lookups and returns a List<string>, with CheckMandatoryTables() reduced to asking whether that list is empty. Just adding tableName to the existing message would be smaller, but it would still report only the first gap and give calling code nothing to act on. Changing the bool return to a list is no good either, because the method is public and its yes or no answer has to keep working. The program calls CheckDBAllValidation(), which probably takes its table verdict from this bool, so that path should see the same answer.

Take a required list of "A", "B", "C" and a file that holds only "B". Today the lookup for "A" has no rows, the method returns false, and "C" is never tried. With the new lines the list comes back as "A", "C", CheckMandatoryTables() logs "- missing tables : A, C" and still returns false. If all three tables exist, the list is empty and the answer is true, as now. An empty required list skips the loop and also passes, as now.

Two side effects deserve a mention. A failing file now costs one lookup and one connection per required name, which is what a sound file already costs. Since the loop goes on after a gap, an exception from a later lookup can now escape where the early return used to hide it. I accept that and leave it uncaught, because a partial list presented as complete would mislead. The "- HasRows false" message also appears once per absent table now. A name cannot be added twice for one lookup: with no rows, the reading loop that follows has nothing to compare. A name that is required twice would be reported twice, which simply mirrors the configuration.

The comment above the loop says the first missing table returns false, so it has to be reworded, and List<string> needs System.Collections.Generic. Tests should pin down the "A", "C" case including its order, the empty list for a complete file, the empty required list, and that CheckMandatoryTables() returns false exactly when the list has entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 
@@ -127,10 +128,29 @@
 
         public bool CheckMandatoryTables()
         {
+            // An empty table list passes, because nothing can be missing from it.
+            List<string> missingTables = GetMissingMandatoryTables();
+            if (missingTables.Count > 0)
+            {
+                ArtLog.E("- missing tables : " + String.Join(", ", missingTables));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names from verificationEssentialTables that the database does not contain,
+        /// in the order they are listed there. The result is empty when no table is missing.
+        /// Exceptions from the lookups are not caught here.
+        /// </summary>
+        public List<string> GetMissingMandatoryTables()
+        {
+            List<string> missingTables = new List<string>();
 
             ArtLog.I("+");
-            // An empty table list passes. Each name gets its own connection and a parameterised
-            // lookup in sqlite_master, and the first missing table returns false.
+            // Each name gets its own connection and a parameterised lookup in sqlite_master. The
+            // loop goes on after a missing table, so that all of them are reported.
             foreach (string tableName in dbItem.verificationEssentialTables)
             {
                 SqliteConnection myDBConn = new SqliteConnection(dbConnectionString);
@@ -143,7 +163,7 @@
                         if (reader.HasRows == false)
                         {
                             ArtLog.E("- HasRows false");
-                            return false;
+                            missingTables.Add(tableName);
                         }
 
                         while (reader.Read())
@@ -151,14 +171,14 @@
                             if (reader[0]?.ToString().Equals(tableName) == false)
                             {
                                 ArtLog.E("- table false");
-                                return false;
+                                missingTables.Add(tableName);
                             }
                         }
                     }
                 }
             }
 
-            return true;
+            return missingTables;
         }
 
         private string GetConnectionString(DBItemInformation targetDB)
